When P_MI_MODE is 1 but P_M_FCTN is not, the object vanishes exactly as if the mode itself were wrong, so a user cannot tell that it exists and only needs the function set. In that situation it should stay visible and printable but be presented as disabled. Objects with any other mode must stay hidden, and the fully enabled case must not change.

GetVisibility has only two outcomes today. It joins the checks on P_MI_MODE and P_M_FCTN with a logical and, returns vs_Enabled when both are 1, and returns vs_Hide for everything else. That folds two different situations into one: the mode does not apply at all, or the mode applies and only the second value is missing. The second deserves a softer answer, because hiding the object removes the hint that something is there to be switched on. DoCalculate already has a vs_Disabled case that sets IsVisible, IsPrintable and IsUserLevelHandlingFalse to true, yet GetVisibility never returns that value.

So I want GetVisibility to give a three-way answer and let the existing case do the rest. P_MI_MODE decides first: anything other than 1 hides the object. With the mode at 1, P_M_FCTN chooses between vs_Enabled and vs_Disabled. I could instead set the flags directly in DoCalculate for the in-between state, but that would split the decision over two methods and leave anyone calling GetVisibility with the old answer. I also considered disabling only for P_M_FCTN equal to 0. The present test knows only "equals 1" and "does not", and I have no ground in this code for treating another value differently, so every value other than 1 gives the disabled state.

Two inputs show the difference. With P_MI_MODE 1 and P_M_FCTN 0, the present condition fails and yields vs_Hide; the new code passes the mode check, fails the function check and yields vs_Disabled, so the object is visible and printable with IsUserLevelHandlingFalse true. With P_MI_MODE 0 and P_M_FCTN 1, both versions yield vs_Hide. Both values at 1 still give vs_Enabled. The order of reads also holds: P_M_FCTN is fetched only once the mode is 1, as the short-circuit does now, and both reads use the same instance number.

The visible consequence goes beyond the screen: since the disabled case sets IsPrintable, the object now also qualifies for printed output in the in-between state. That is wanted, but it is a real difference. IsUserLevelHandlingFalse can now become true through this rule. Returning to enabled sets it back to false; what a hidden object carries after having been disabled still has to be checked, though it probably matters little while nothing is shown. I am also inferring that this flag is what makes the object read-only for the user. A parameter container attaches this class by type through a DependencyAttribute with Placeholder.Current, so the class name and the signatures stay as they are.

The summary at the top describes the two-way rule and has to describe three outcomes instead. A test should pin down all four combinations of 0 and 1, plus a P_M_FCTN value such as 2 with the mode at 1, which must come out disabled. It should also run DoCalculate from disabled to enabled and confirm that IsUserLevelHandlingFalse ends up false.

@@ -1,8 +1,8 @@
 /*
- * Shows or hides a data object depending on two enum8 values that gs returns for the target's own
- * instance. GetVisibility yields vs_Enabled only when both P_MI_MODE and P_M_FCTN equal 1, and
- * vs_Hide otherwise. DoCalculate turns that answer into the object's visible, printable and
- * user-level flags.
+ * Enables, disables or hides a data object depending on two enum8 values that gs returns for the
+ * target's own instance. GetVisibility yields vs_Hide unless P_MI_MODE equals 1. With P_MI_MODE at
+ * 1 it yields vs_Enabled when P_M_FCTN equals 1 too, and vs_Disabled for any other P_M_FCTN.
+ * DoCalculate turns that answer into the object's visible, printable and user-level flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,13 +18,21 @@
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel labelFormater = new FormatLabel(calcInfo);
-            // Both conditions must hold; for example, P_MI_MODE 1 with P_M_FCTN 0 hides the
-            // object.
-            if (gs.GetValueEnum8("P_MI_MODE", (ushort)target.LocalInstanceNumber) == 1 && gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) == 1)
-                {
-                    return EnVisibility.vs_Enabled;
-                }
+            ushort instance = (ushort)target.LocalInstanceNumber;
+
+            // P_MI_MODE alone decides whether the object is shown; P_M_FCTN is only read once the
+            // mode is 1.
+            if (gs.GetValueEnum8("P_MI_MODE", instance) != 1)
+            {
                 return EnVisibility.vs_Hide;
+            }
+
+            // For example, P_MI_MODE 1 with P_M_FCTN 0 keeps the object visible but disabled.
+            if (gs.GetValueEnum8("P_M_FCTN", instance) == 1)
+            {
+                return EnVisibility.vs_Enabled;
+            }
+            return EnVisibility.vs_Disabled;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -41,6 +49,8 @@
                     local_DataObject.IsPrintable = true;
                     local_DataObject.IsUserLevelHandlingFalse = false;
                     break;
+                // Reached when P_MI_MODE is 1 but P_M_FCTN is not: the object is still shown and
+                // printed.
                 case EnVisibility.vs_Disabled:
                     local_DataObject.IsVisible = true;
                     local_DataObject.IsPrintable = true;
